A general's hit points can leave their valid range. A Life gain is added to current HP with no upper limit, so a general can show more HP than the maximum, and a negative amount can take HP below zero. Healing is also all or nothing: a general can be restored fully, but not by a percentage.

Life changes should stop at the officer's maximum and at zero. We also need percentage recovery and relative HP changes that both report the points that took effect, and a ready 0 to 1 health share. Loading, full recovery and level-up must keep their present results.

The weak spot is the Life branch of AddBaseAttr. It does `CurrentHp += count` and nothing else, and the comment above it says outright that the result is not capped at HpMaxPlus. The other two places that deal with the maximum do respect it: LevelUpChangeAttr lowers CurrentHp when the maximum drops below it, and RecoveryOfBlood sets CurrentHp to HpMaxPlus exactly. So the same class treats the maximum as a real limit in two places and ignores it in the third.

The effect is easy to work out. With HpMaxPlus at 100 and CurrentHp at 90, a Life gain of 30 leaves the general at 120. With CurrentHp at 20, a count of -50 leaves it at -30. The war info panel prints CurrentHp as text and divides it by HpMaxPlus for the bar, so the first case reads as 120 HP with a fill value of 1.2. It also means that the next level-up can take the surplus away again, because the check there pulls CurrentHp down to the maximum.

The second gap is what a caller can ask for. RecoveryOfBlood fills everything, and the Life branch adds a raw number. Anything in between, such as a fifth of the maximum after a battle, has to be worked out by the caller, who must then also do the capping and find out how much was really restored. All of that belongs next to CurrentHp and the maximum it is measured against.

I want one method that owns relative changes, ChangeHp, and I want the Life branch and percentage recovery to go through it. It returns the change that took effect, because a caller that shows a floating number or decides whether an item was wasted needs the real figure and not the requested one. For 90 of 100 and a count of 30 it sets 100 and returns 10. For 20 and a count of -50 it sets 0 and returns -20.

The obvious alternative is to clamp inside the CurrentHp setter, and I reject it. CreatGeneralAttr assigns CurrentHp before it builds mOfficerAttrs, so a setter that looked up the maximum would hit a null reference on every load. Reordering the reads is no way out either, since they have to follow the buffer. CurrentHp therefore stays plain storage, and I say so at the property and at the read, so that nobody moves the clamp there later.

That choice means a loaded value can still lie above the maximum, and ChangeHp has to cope with it. A naive clamp would turn a heal into a loss: 120 of 100 plus 10 would drop to 100. I take the ceiling as the larger of the current value and HpMax, and the floor as the smaller of the current value and zero. A gain at 120 then leaves 120 and returns 0, a loss of 5 gives 115, and a general at -5 who gains 10 ends at 5. The sum is formed as a long, so a very large count ends at the limit instead of wrapping around.

For percentage recovery I round up. Rounding down would make a small percentage of a small maximum restore nothing, which looks like a broken item. With a maximum of 250 and 15 percent the share is 37.5, so 38 points are asked for: a general at 100 goes to 138, and one at 240 stops at 250 with 10 returned. Zero or a negative percentage restores nothing, so this method cannot be used as damage by accident, and anything above 100 counts as 100.

The maximum itself gets a name, HpMax, which simply reads HpMaxPlus from the officer stats. Level-up and full recovery use it too, so every limit rests on the same number. I leave slot, equipment, buff and formation bonuses out of it deliberately: full recovery and the info panel both measure against the officer's own figure, and a different cap for Life would make them disagree. The level-up comparison keeps its meaning, and a raised maximum still leaves CurrentHp as it is.

HpRate gives the health share. It returns 0 when the maximum is zero or less, which avoids the division, and otherwise keeps the result between 0 and 1. A loaded 120 of 100 gives 1, and 45 of 100 gives 0.45. The info panel already does its own division with its own zero check, and it can go on doing so; moving it over is a separate matter.

For existing callers only the Life branch behaves differently. AddBaseAttr keeps its signature and still returns nothing, and other types still go to mOfficerAttrs.AddAttr. The branch now needs mOfficerAttrs to be present, which holds for anything built by CreatGeneralAttr. A maximum of zero means that a Life gain no longer raises HP above zero, which I consider right. If the server computes Life gains on its own, its rule probably caps at the same figure, but that still has to be checked.

Tests should pin the limits through AddBaseAttr as well as through ChangeHp: a gain that crosses the maximum, a loss that crosses zero, and a gain on a value already above the maximum, each with its return value where there is one. Percentage recovery needs the rounding case, a value near full, and percentages of 0, -10 and 150. HpRate needs a zero maximum and an overfull general. One more check should load a buffer whose HP exceeds the maximum and confirm that CurrentHp comes out exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Holds a general's progress values and officer base stats, read from a byte buffer. Level-up data
  * adds to those base stats. ComputingCombatAttributes merges them with slot, equipment, buff and
- * formation bonuses into the final AdvancedAttr.
+ * formation bonuses into the final AdvancedAttr. Gains and losses of current hp go through ChangeHp,
+ * which stops them at the officer's maximum and at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,33 @@
 
     public Int16 Translevel { get; set; }
 
+    /// <summary>
+    /// Plain storage that takes any value as given. Use ChangeHp for gains and losses.
+    /// </summary>
     public int CurrentHp { get; set; }
+
+    /// <summary>
+    /// The officer's own maximum, without slot, equipment, buff or formation bonuses.
+    /// </summary>
+    public int HpMax
+    {
+        get { return mOfficerAttrs.mBasicsAttr.HpMaxPlus; }
+    }
+
+    /// <summary>
+    /// Share of HpMax that is left, from 0 to 1. It is 0 when there is no maximum.
+    /// </summary>
+    public float HpRate
+    {
+        get
+        {
+            if (HpMax <= 0)
+            {
+                return 0f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)CurrentHp / HpMax));
+        }
+    }
 
     /// <summary>
     /// Fields are read in a fixed order, each advancing offset: ushort level, int exp, short grade,
@@ -37,6 +64,7 @@
         mAttr.Exp = ReadData.ReadInt(bytes, ref offset);
         mAttr.Grade = ReadData.ReadShort(bytes, ref offset);
         mAttr.Translevel = ReadData.ReadShort(bytes, ref offset);
+        // Kept as sent: the maximum is not known until the officer stats below are read.
         mAttr.CurrentHp = ReadData.ReadInt(bytes, ref offset);
         mAttr.mOfficerAttrs = new OfficerAttrs(bytes, ref offset);
         return mAttr;
@@ -47,9 +75,9 @@
         mOfficerAttrs.mBasicsAttr.HpMaxPlus += changeattrlv.addHpMax;
         // Lowers CurrentHp to the new maximum when the max drops below it. A raise in max leaves
         // CurrentHp as it is.
-        if (mOfficerAttrs.mBasicsAttr.HpMaxPlus < CurrentHp)
+        if (HpMax < CurrentHp)
         {
-            CurrentHp = mOfficerAttrs.mBasicsAttr.HpMaxPlus;
+            CurrentHp = HpMax;
         }
         mOfficerAttrs.mBasicsAttr.PowerPlus += changeattrlv.addPower;
         mOfficerAttrs.mBasicsAttr.TechniquePlus += changeattrlv.addTechnique;
@@ -79,11 +107,11 @@
 
     public void AddBaseAttr(BaseAttrType type, int count)
     {
-        // Life changes current hp directly and is not capped at HpMaxPlus here. Other types go to
-        // the officer stats.
+        // Life changes current hp within the limits of ChangeHp. Other types go to the officer
+        // stats.
         if (type == BaseAttrType.Life)
         {
-            CurrentHp += count;
+            ChangeHp(count);
         }
         else
         {
@@ -91,8 +119,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds count to current hp, or takes it away when negative, and returns the change that took
+    /// effect. A gain stops at HpMax and a loss at zero. A value already past a limit is not moved
+    /// further out, and a gain never lowers it.
+    /// </summary>
+    public int ChangeHp(int count)
+    {
+        int before = CurrentHp;
+        long ceiling = Math.Max(before, HpMax);
+        long floor = Math.Min(before, 0);
+        CurrentHp = (int)Math.Max(floor, Math.Min(ceiling, (long)before + count));
+        return CurrentHp - before;
+    }
+
     public void RecoveryOfBlood()
     {
-        CurrentHp = mOfficerAttrs.mBasicsAttr.HpMaxPlus;
+        CurrentHp = HpMax;
+    }
+
+    /// <summary>
+    /// Restores a percentage of HpMax, rounded up, and returns the points really gained. Zero or
+    /// less restores nothing, and more than 100 counts as 100.
+    /// </summary>
+    public int RecoveryOfBloodPercent(int percent)
+    {
+        if (percent <= 0)
+        {
+            return 0;
+        }
+        long points = ((long)HpMax * Math.Min(percent, 100) + 99) / 100;
+        return ChangeHp((int)points);
     }
 }
